When a client is promoted to server after players are kicked, AI slots can end up with no AI driving them, or with one attached more than once. A human kicked in an earlier round already counts as a permanent AI, but the new server does not pick that slot up, so its turns stall. A lobby AI named in the kick list is replaced twice, and an id kicked twice is attached twice. Every slot that is AI after a kick should get exactly one AI controller on whichever client runs the server.

The kick flow starts in ReplaceNetworkPlayerWithAIPlayer, which the player-left handler calls with the list of kicked ids. First it builds remainingCommunicationIds by looping over the kicked ids and, for each one, over all player states. It keeps every slot whose CommunicationId matches and whose Cyrevio PlayerType is not yet PermanentAI. Then MarkPlayerAsAI turns the kicked ids into PermanentAI. After that there are two branches. An existing server hands remainingCommunicationIds to ReplaceHumanPlayers. A client that ShouldBeAServer sets isServer and calls ReplaceHumanPlayers twice: once with the raw kickedPlayerIds, and once with remoteAIs. remoteAIs holds every id for which PlayerCollection.Instance.GetAiDetailsById returns something.

The promotion branch has the most serious gap. On the old server, a human kicked earlier received a CyrevioAIPlayerController through the isServer branch. On this client the same kick only ran MarkPlayerAsAI, so that slot is PermanentAI here but is still driven by whatever network controller it had. When the old server itself is later kicked and this client takes over, the earlier-kicked slot is not in the current kick list. It is probably not in PlayerCollection's AI details either, because those describe lobby AIs, not former humans. Nobody attaches an AI to it, and the game waits forever on that player's turn.

Here is a concrete case. Slot 0 is the old host H, slot 1 is this client, slot 2 is a human X kicked two rounds ago and now PermanentAI, and slot 3 is a lobby AI "Lin". The kick list is [H]. Today the promoted client replaces H, then remoteAIs gives [Lin], and X is left alone. What I want is for the new server to attach AI to slots 0, 2 and 3, each once.

The second problem is double replacement. The existing comment on the filter says outright that a kick list can contain an id that is already AI ("kicked [A, B] with B already AI gives [A]"). In the promotion branch, B goes through ReplaceHumanPlayers with the raw kick list and then again through remoteAIs. Each pass removes the previous connection, builds a fresh controller from a state copy, and sends the available actions again. The first controller has already been told to act, so at best this wastes work. At worst an action comes from a controller that has just been detached. The same happens on an existing server if an id appears twice in kickedPlayerIds. The filter loops over kicked ids on the outside and slots on the inside, so [A, A] yields [A, A], and A's slot is replaced twice.

The third problem is an inconsistency around shared ids, which the comment in MarkPlayerAsAI already admits. MarkPlayerAsAI breaks at the first slot with a given id, so only one slot becomes PermanentAI. The filter and ReplaceHumanPlayers, however, match every slot with that id. A second slot with the same id would get an AI controller while its PlayerType still says Human. It would also be attached once per occurrence of the id in the list handed over.

All three problems come from the same design choice: the code works in terms of communication ids and re-resolves them against the slots at every step. I want to work in terms of slots instead. The filter becomes a single pass over gameState.CommonPlayerStates that keeps a slot when kickedPlayerIds contains its id and it is not yet PermanentAI. That gives each slot at most once, no matter how often the id is listed. ReplaceHumanPlayers then takes a list of CommonPlayerState and attaches exactly those slots. It uses playerState.CommunicationId for CreateAndAttach and playerState.Id for removing the old connection and looking up actions, exactly as it does now. The body of each attachment stays the same, apart from the lost indentation level of the old inner loop.

For promotion, I replace the two calls with one list. It contains every slot whose PlayerType is PermanentAI after marking, or whose id PlayerCollection knows as an AI. Because this is one pass over the slots, each slot appears once. The list covers the slots just kicked (MarkPlayerAsAI has already marked them), humans kicked in earlier rounds, and lobby AIs. Lobby AIs are probably created as PermanentAI anyway. I keep the PlayerCollection check in the condition so that no slot attached today is dropped.

I also considered deduplicating the union of kickedPlayerIds and remoteAIs by id and leaving everything else alone. That would remove the double replacement of B, but it would not fix the orphaned earlier-kicked slot, and it would keep the id-based matching that causes the shared-id mismatch. I also considered skipping ids already PermanentAI in the promotion branch, the way the existing-server branch does. That is wrong there: after promotion, those AI slots are exactly the ones that now need a local controller, because the server that ran them is gone.

MarkPlayerAsAI has to stop breaking at the first match. Otherwise the slot-based replacement attaches AI to every slot with a kicked id while marking only one of them. Removing the break makes marking and replacing agree on the same set of slots. The comment that describes the break becomes false, so I replace it with one that says every slot with the id is marked. The comment on the filter also needs rewording, because it now produces slots rather than ids. Its example still holds: kicked [A, B] with B already AI gives only A's slot.

The order of attachment changes in the promotion branch. Today it is kicked ids in list order, followed by lobby AIs. Afterwards it is slot order. Nothing in the attachment depends on order. Each controller gets its own copy of the live state, and available actions are recomputed from the live state for each slot. So I accept slot order, which is also deterministic.

The callers keep the same entry point. ReplaceNetworkPlayerWithAIPlayer still takes List<string> and returns nothing. MarkPlayerAsAI still takes ids. Only the private ReplaceHumanPlayers changes its parameter type, and it keeps its name. The existing-server branch still skips slots that were already AI, so a server that kicks a player who is already AI still attaches nothing for that player.

Here are the two examples under the new lines. In the four-slot game above, kicking [H] on the promoting client marks slot 0 as PermanentAI. The promotion list is then slots 0, 2 and 3, and each gets one RemovePlayerConnection, one fresh controller and one SendNewAvailableActions. On an existing server, kicking [A, A, B] with B already AI gives a remaining list with only A's slot, which is attached once.

A test should pin down four things. A client promoted after an earlier kick attaches AI to the earlier-kicked slot. A kick list naming a lobby AI during promotion attaches that AI exactly once. A duplicated kicked id on an existing server attaches its slot exactly once. Two slots sharing a kicked id both end up PermanentAI and both get one controller each.

@@ -173,18 +173,15 @@
 		public override void ReplaceNetworkPlayerWithAIPlayer(List<string> kickedPlayerIds)
 		{
 			CommonGameState gameState = CyrevioGameComponent.Instance.CyrevioServer.gameLogic.GameState;
-			List<string> remainingCommunicationIds = new List<string>();
+			List<CommonPlayerState> remainingHumanSlots = new List<CommonPlayerState>();
 			// This filter must run before MarkPlayerAsAI, which turns every kicked slot into
-			// PermanentAI and would empty the list. Example: kicked [A, B] with B already AI gives
-			// [A].
-			foreach(string kickedPlayerId in kickedPlayerIds)
-			{
-				foreach(CommonPlayerState playerState in gameState.CommonPlayerStates)
-				{
-					if(playerState.CommunicationId == kickedPlayerId && gameState.CyrevioGameState.Player[playerState.SlotIdx].PlayerType != PlayerType.PermanentAI)
-					{
-						remainingCommunicationIds.Add(playerState.CommunicationId);
-					}
+			// PermanentAI and would empty the list. Each slot is taken at most once, even if its
+			// id is kicked twice. Example: kicked [A, B] with B already AI gives only the slot of A.
+			foreach(CommonPlayerState playerState in gameState.CommonPlayerStates)
+			{
+				if(kickedPlayerIds.Contains(playerState.CommunicationId) && gameState.CyrevioGameState.Player[playerState.SlotIdx].PlayerType != PlayerType.PermanentAI)
+				{
+					remainingHumanSlots.Add(playerState);
 				}
 			}
 
@@ -195,29 +192,27 @@
 			{
 				// An existing server attaches controllers only for the slots that were human until
 				// now.
-				ReplaceHumanPlayers(remainingCommunicationIds);
-
+				ReplaceHumanPlayers(remainingHumanSlots);
 			}
 			else if(CyrevioServer.ShouldBeAServer())
 			{
 				// Make current player a server
 				isServer = true;
 
-				// Start all local AIs
-				ReplaceHumanPlayers(kickedPlayerIds);
-
-				// Replace all remote clients and AIs
-				List<string> remoteAIs = new List<string>();
-				// After promotion, every AI listed in PlayerCollection is attached to this logic
-				// too, including ones that were remote before.
+				// The previous server ran every AI, including players kicked in earlier rounds, so
+				// after promotion all AI slots are attached to this logic, each exactly once: the
+				// slots just kicked, slots that became PermanentAI before, and AIs listed in
+				// PlayerCollection.
+				List<CommonPlayerState> aiSlots = new List<CommonPlayerState>();
 				foreach(CommonPlayerState playerState in gameState.CommonPlayerStates)
 				{
-					if(PlayerCollection.Instance.GetAiDetailsById(playerState.CommunicationId) != null)
+					bool isPermanentAI = gameState.CyrevioGameState.Player[playerState.SlotIdx].PlayerType == PlayerType.PermanentAI;
+					if(isPermanentAI || PlayerCollection.Instance.GetAiDetailsById(playerState.CommunicationId) != null)
 					{
-						remoteAIs.Add(playerState.CommunicationId);
+						aiSlots.Add(playerState);
 					}
 				}
-				ReplaceHumanPlayers(remoteAIs);
+				ReplaceHumanPlayers(aiSlots);
 			}
 		}
 
@@ -230,45 +225,40 @@
 				{
 					if(playerState.CommunicationId == communicationId)
 					{
+						// Every slot with this id is marked, matching the slots that get an AI
+						// controller.
 						gameState.CyrevioGameState.Player[playerState.SlotIdx].PlayerType = PlayerType.PermanentAI;
-						// Stops at the first slot with this id; a duplicated id updates only one
-						// slot.
-						break;
 					}
 				}
 			}
 		}
 
-		private void ReplaceHumanPlayers(List<string> communicationIds)
+		private void ReplaceHumanPlayers(List<CommonPlayerState> playerStates)
 		{
 			CommonGameState gameState = CyrevioGameComponent.Instance.CyrevioServer.gameLogic.GameState;
-			foreach(string communicationId in communicationIds)
-			{
-				foreach(CommonPlayerState playerState in gameState.CommonPlayerStates)
-				{
-					if(playerState.CommunicationId == communicationId)
-					{
-						// The old connection is removed first, so the slot is never attached
-						// twice.
-						CyrevioGameComponent.Instance.CyrevioServer.gameLogic.RemovePlayerConnection(playerState.Id);
-						AIGameSparksConnectionTransport connectionTranspoport = new AIGameSparksConnectionTransport();
-						CyrevioAIPlayerController aiPlayerController = new CyrevioAIPlayerController();
-						// The controller starts from a copy of the state, not from the live
-						// object.
-						aiPlayerController.InitForReplace(gameState.Copy(), playerState.Id);
-						PlayerConnection.CreateAndAttach(communicationId, connectionTranspoport, aiPlayerController, CyrevioGameComponent.Instance.CyrevioServer.gameLogic);
-
-						// Send possible actions to continue game
-						var availableActions = ActionContext.GetPlayerActions(gameState);
-
-						List<CommonGameActionState> playerActions = null;
-						// Players with no pending actions get nothing sent and wait for the next
-						// round of actions.
-						if(availableActions.TryGetValue(playerState.Id, out playerActions))
-						{
-							connectionTranspoport.SendNewAvailableActions(playerActions);
-						}
-					}
+			// Works per slot, so a slot listed once is attached once even when another slot
+			// shares its CommunicationId.
+			foreach(CommonPlayerState playerState in playerStates)
+			{
+				// The old connection is removed first, so the slot is never attached
+				// twice.
+				CyrevioGameComponent.Instance.CyrevioServer.gameLogic.RemovePlayerConnection(playerState.Id);
+				AIGameSparksConnectionTransport connectionTranspoport = new AIGameSparksConnectionTransport();
+				CyrevioAIPlayerController aiPlayerController = new CyrevioAIPlayerController();
+				// The controller starts from a copy of the state, not from the live
+				// object.
+				aiPlayerController.InitForReplace(gameState.Copy(), playerState.Id);
+				PlayerConnection.CreateAndAttach(playerState.CommunicationId, connectionTranspoport, aiPlayerController, CyrevioGameComponent.Instance.CyrevioServer.gameLogic);
+
+				// Send possible actions to continue game
+				var availableActions = ActionContext.GetPlayerActions(gameState);
+
+				List<CommonGameActionState> playerActions = null;
+				// Players with no pending actions get nothing sent and wait for the next
+				// round of actions.
+				if(availableActions.TryGetValue(playerState.Id, out playerActions))
+				{
+					connectionTranspoport.SendNewAvailableActions(playerActions);
 				}
 			}
 		}
